In a text row, a new value is only sent when focus moves away from the box. Someone who types a value and presses Enter gets no response: the value is not reported, so any check on it waits until they leave the row. Pressing Enter should report the typed value straight away, with focus staying put. Leaving the row, the choice rows and the form's own handling of Enter must work as today.

A text row hooks only the Leave event of its ExtendedTextBox, and the comment there says outright that a value is sent only when focus moves away. Not reporting every keystroke is sensible, because half-typed values would reach the subscriber. The gap is that Enter, the usual way to say "this value is finished", counts for nothing. The configuration smart part subscribes to OnValueChanged and clears the row's error through ResetErrorProvider, so its response to a corrected value probably arrives only once the user clicks or tabs elsewhere.

The obvious route is a KeyDown handler attached next to the Leave one. I decide against it for two reasons. When a form has an accept button, Windows Forms treats Enter as a dialog key and the text box may never raise KeyDown for it. Also, ExtendedTextBox has a caption setting, so it may wrap an inner box, in which case key events on the outer control might not fire either. Overriding ProcessDialogKey on the row avoids both, since an unclaimed dialog key travels up the parent chain from the focused control. This assumes ExtendedTextBox does not claim Enter as an input key, as a multiline box can; that still has to be checked.

The override reacts only when keyData is exactly Keys.Enter and CurrentValueControl is an ExtendedTextBox. Shift+Enter and Ctrl+Enter therefore report nothing, and a combo row ignores the key as well. In every case the call ends in base.ProcessDialogKey, so the key is not swallowed: a default button on the form still gets its click, now after the value has been reported. The reporting code moves from Text_Leave into ReportText, which both paths call, so the two cannot drift apart.

Take a row showing 10 where the user types 20. Under the present lines, Enter raises nothing and OnValueChanged fires only when focus leaves. Under the new lines, Enter raises it at once with the row as the source of the report, and focus stays in the box. When the user then tabs away, the event fires a second time with 20. I keep that repeat on purpose: the event is already raised on Leave even for unchanged text, and suppressing it would change what subscribers get today. The smart part has to cope with repeated values already, so one more should be harmless.

A test should put focus in a text row, change the text, send Enter and expect one report carrying the new text while focus remains, then move focus away and expect a second. It should also check that Enter in a Boolean or Combo row reports nothing, that Shift+Enter in a text row reports nothing, and that a form's accept button is still clicked, after the report. The comment beside the Leave subscription becomes false once Enter reports too, so it has to be reworded along with the behaviour.

@@ -62,7 +62,7 @@
                     textbox.CaptionAlign = CaptionAlignment.Left;
                     textbox.Width = 125;
                     // The text box reports on Leave, not on each keystroke, so a value is sent
-                    // only when focus moves away.
+                    // when focus moves away. Enter reports it as well, see ProcessDialogKey.
                     textbox.Leave += this.Text_Leave;
                     this.extendedTableLayoutPanel1.Controls.Add(textbox, 1, 0);
                     this.CurrentValueControl = textbox;
@@ -152,7 +152,31 @@
         #region View Events
         private void Text_Leave(object sender, EventArgs e)
         {
-            // The event is raised even when the text is unchanged since the last report.
+            this.ReportText();
+        }
+
+        /// <summary>
+        /// Enter in a text row reports the typed value while focus stays in the box. The key is
+        /// not consumed, so a default button of the form still reacts to it, after the report.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the plain key counts; Enter with a modifier does not match.
+            if (keyData == Keys.Enter && this.CurrentValueControl is ExtendedTextBox)
+            {
+                this.ReportText();
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sends the current text to the subscribers; shared by Leave and Enter.
+        /// </summary>
+        private void ReportText()
+        {
+            // The event is raised even when the text is unchanged since the last report, so
+            // Enter followed by leaving the box reports the same text twice.
             var handler = this.OnValueChanged;
             if (handler != null)
             {
